The one-line description of a merge step reads the same whichever merge mode is chosen, so a step that joins tables looks just like one that only looks up values. The description should say when a step is a left, full or inner join. Lookup steps should keep their present text.

Description builds its text from the chosen columns and the second table's name, or from DisplayName and a fixed string when no columns are chosen. Neither branch looks at MergeMode, yet the runner switches on action.MergeMode, so the mode affects what the step does to the data. An inner join can drop rows and a full join can bring in extra ones, while the description gives no hint of either. Someone scanning a list of steps would have to open each merge to find out.

I want the mode at the end of the text, in parentheses, and only for the three joins. Naming Lookup as well would change the description of every plain merge for little gain, so Lookup adds nothing and its text stays exactly as it is. Any value outside the three joins also adds nothing, because a description is the wrong place to fail on an odd mode. The suffix belongs in both branches: a join with no columns chosen can still change which rows remain, so leaving it out there would hide the case where the mode matters most. A small private method keeps the wording in one place for both returns.

Take a valid step with the columns Price and City from a table named Orders. Today, LeftJoin and Lookup give the same string, ending with what ContractsUtil.TableName returns for Orders. With the change, Lookup gives that same string and LeftJoin gives it followed by " (left join)". With no columns and InnerJoin, the text is today's DisplayName plus Strings.MergeAction_Description_, followed by " (inner join)". An invalid step still returns null, whatever the mode.

The three suffixes are plain English literals, whereas the surrounding words come from Strings. If those resources are translated, the suffixes should probably move there later. Any code that compares the description of a join step with a fixed text would notice the difference; that still has to be checked. A test should pin all four modes with columns chosen, one join without columns, and null for an invalid step.

@@ -143,16 +143,31 @@
 			{
 				// Returns null while properties are invalid. With no columns chosen the text is
 				// built from the display name; otherwise it lists the columns and the second
-				// table's name.
+				// table's name. Either text ends with the mode when it is a join.
 				if (this.ArePropertiesValid) {
 					if (CollectionUtil.IsListNullOrEmpty(this.Columns)) {
-						return this.DisplayName + Strings.MergeAction_Description_;
+						return this.DisplayName + Strings.MergeAction_Description_ + this.GetJoinModeSuffix();
 					} else {
-						return Strings.Merge + ContractsUtil.ColumnNames(this.Columns) + " " + Strings.from + " " + ContractsUtil.TableName(this.SecondTableName);
+						return Strings.Merge + ContractsUtil.ColumnNames(this.Columns) + " " + Strings.from + " " + ContractsUtil.TableName(this.SecondTableName) + this.GetJoinModeSuffix();
 					}
 				} else {
 					return null;
 				}
+			}
+		}
+
+		private string GetJoinModeSuffix()
+		{
+			// Only joins are named; Lookup and any other value leave the description as it is.
+			switch (this.MergeMode) {
+				case Morph.CSContracts.MergeMode.LeftJoin:
+					return " (left join)";
+				case Morph.CSContracts.MergeMode.FullJoin:
+					return " (full join)";
+				case Morph.CSContracts.MergeMode.InnerJoin:
+					return " (inner join)";
+				default:
+					return string.Empty;
 			}
 		}
 
